The menu tests look at the screens only at a few chosen frames. Between those frames both screens could be active at once, a fade could be cut short or run twice, or a button could already be selected while its screen is still fading in, and every test would still pass. The tests that use the menu scene should check screen behaviour on every frame they run and check the whole order of fades. Going back to an earlier screen, hiding and reshowing the menu, and asking for a change at different moments should be covered too. All existing checks must stay.

The menu tests advance time with Frames and Press, and Press itself goes through Frames. Frames is a bare loop over PlayerLoop.Frame(Dt), so nothing is looked at until it returns. J9 opens with Frames(2) and then asserts that Main is current, and it closes by asserting that the first Options widget is selected. Those are snapshots. Whatever the screens do on the frames inside a longer call is invisible to the test.

That matters because a menu transition is mostly about what happens between the snapshots. The faults a player notices are short: two screens drawn over each other for a few frames, a screen that restarts its fade, or a button that takes focus while its screen is still sliding in. Each of these can appear and clear up within a single Frames call.

Take a concrete fault. Suppose Options is activated three frames before Main has finished fading out. With the present code, the last line of J9 still finds scene.options.iterativeWidgets[0] selected and passes, because by then Main is long gone. If every frame is sampled, the first of those three frames has both game objects active, and the test stops there with a message saying that Main and Options are active in the same frame.

A second example is about length. Say Main's fade-out lasts 10 frames instead of the 16 that 0.25 s takes at 1/64 s. A check made well after the change sees the same final state either way. If the frames spent in each state are counted, the value 10 falls under the limit of 15, and the failure message reads "Main FadingOut lasted 10 frames".

The simplest fix within the present style would be more snapshots, with shorter Frames calls and more asserts between them. I don't want that. It would tie the tests to exact boundary frames, it would make each test much longer, and it would still leave gaps. What I want is a rule that holds on every frame plus a record that can be compared at the end, and both of those belong in the stepping helper.

So Frames gets a hook that runs after each frame. For that it has to read per-test state, and I make Frames and Press instance methods instead of giving them a static field. xUnit constructs a new test class object for every test, so a hook held in an instance field can't leak from one test into the next. The calls read the same as before. Tests that never set the hook step exactly as they do now.

A component on a game object that records in its own late update would be another way. I avoid it because the recording would then depend on where the simulated loop places such callbacks relative to the manager. Calling it right after PlayerLoop.Frame gives one clear moment, once everything in that frame has settled, which is also the moment the existing asserts look at.

RecordFrame in MenuScene does the sampling. It fails if both screens are active, and otherwise it passes the active one to a small method that either lengthens the last span or starts a new one. While a screen is FadingIn it also requires Selected to be null. The scene only ever has two screens and one is current at a time, so a single list covering both is enough, and it shows the order between them directly.

Frames with no active screen add nothing to the list, and neither does an active screen that reports Disabled. I can't be sure whether the manager shows Main on the very first frame or the next, or whether a screen is active for a moment before its fade begins. Treating those frames as nothing shown keeps the record about what a player sees and doesn't fix start-up details that nobody has promised.

The same caution applies to a change requested in the middle of a fade-in. The manager probably lets Main finish and then fades it out, but whether Main counts as Enabled for one frame in between is an internal detail. For those cases I compare Fades, which leaves out the Enabled spans. Where a screen settles before the next request, as in J9, I compare the full list, Enabled included.

The length limit needs one frame of slack. A fade of 0.25 s takes 16 frames, but the frame in which it ends is already sampled in the next state. A complete fade can therefore show up as 15 samples, so the limit is FadeFrames - 1. I set no upper limit, since a screen may well take a frame or two longer than its widgets. A fade that never ends still fails, because the states expected after it are missing from the list.

With the record in place, some new cases become cheap. A change to Options asked for after 2, 8, 14 or 30 frames should always give the same three fades: Main in, Main out, Options in. A round trip back to Main should give eight spans in order, with the buttons back at zero and the title opaque. Hiding the menu and waiting 60 frames should add no span at all, and asking for Main afterwards should show it again with a normal fade.

On the way back to Main I only assert that the selection is one of Main's own buttons. The framework may return to the first button or remember the last one, and I don't want this work to settle that by accident. The focus test with the held stick also gets its record compared at the end, since holding the stick should leave Main with one fade-in and then Enabled.

The existing asserts all stay as they are, and each test that builds a scene now builds a watched one, including the forced deactivation test for its first 30 frames. What still has to be checked against the framework is the selection rule after a screen change: it relies on the old screen clearing the selection before the new one starts to fade in. I expect that to hold, and if it doesn't, the test is pointing at a real fault.

@@ -5,8 +5,11 @@
  * share: an event system, an SFX manager with a hover sound, and a TestMenuManager over two hidden
  * screens whose buttons slide in. Each test first calls PlayerLoop.Reset so objects and timing
  * from earlier tests do not carry over. Time moves only through Frames and Press, so each asserted
- * state is tied to a frame count.
+ * state is tied to a frame count. The menu tests build their scene with WatchedScene, which also
+ * samples the screens after every one of those frames, so that what happens between two asserts is
+ * checked as well.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Shared;
 using Shared.Audio;
@@ -56,16 +59,41 @@
     private const float Dt = 1f / 64f;
 
     /// <summary>
-    /// Advances the loop n frames of Dt each.
-    /// </summary>
-    private static void Frames(int n)
+    /// The 0.25 s fade time counted in frames of Dt.
+    /// </summary>
+    private const int FadeFrames = 16;
+
+    /// <summary>
+    /// Run after every frame when set. xUnit makes a new MenuTests for each test, so it never
+    /// carries over to the next one.
+    /// </summary>
+    private System.Action afterFrame;
+
+    /// <summary>
+    /// A run of consecutive samples in which the same screen was shown in the same fade state.
+    /// </summary>
+    private class ShownSpan
+    {
+        public TestScreen screen;
+        public ScreenFadeState state;
+        public int frames;
+    }
+
+    /// <summary>
+    /// Advances the loop n frames of Dt each, calling afterFrame once each frame is done.
+    /// </summary>
+    private void Frames(int n)
     {
         for (int i = 0; i < n; i++)
+        {
             PlayerLoop.Frame(Dt);
+            if (afterFrame != null)
+                afterFrame();
+        }
     }
 
     /// <summary>Held for one frame, released the next.</summary>
-    private static void Press(KeyCode key)
+    private void Press(KeyCode key)
     {
         // The key is down for one frame and up for the next, so each press uses two frames (1/32
         // s) of fade and throttle time.
@@ -91,6 +119,10 @@
         /// Counts clicks on the main screen's first button, the only button with a listener.
         /// </summary>
         public int clicks;
+        /// <summary>
+        /// What RecordFrame has seen so far, oldest first, both screens in one list.
+        /// </summary>
+        public readonly List<ShownSpan> shown = new List<ShownSpan>();
 
         public MenuScene()
         {
@@ -169,6 +201,47 @@
         public GameObject Selected { get { return EventSystem.current.currentSelectedGameObject; } }
 
         /// <summary>
+        /// The recorded spans without the Enabled ones. For a change asked for in the middle of a
+        /// fade-in, it is left open whether the screen counts as Enabled between its two fades.
+        /// </summary>
+        public IEnumerable<ShownSpan> Fades
+        {
+            get { return shown.Where(s => s.state != ScreenFadeState.Enabled); }
+        }
+
+        /// <summary>
+        /// Samples the screens after a frame: two of them must never be active together. A frame
+        /// with no active screen adds nothing.
+        /// </summary>
+        public void RecordFrame()
+        {
+            bool mainActive = main.gameObject.activeSelf;
+            bool optionsActive = options.gameObject.activeSelf;
+            Assert.False(mainActive && optionsActive, "Main and Options are active in the same frame");
+            if (mainActive)
+                RecordScreen(main);
+            else if (optionsActive)
+                RecordScreen(options);
+        }
+
+        private void RecordScreen(BaseScreen<TestScreen> screen)
+        {
+            ScreenFadeState state = screen.FadingState;
+            // Active but Disabled is a screen whose fade has not begun: nothing is shown yet.
+            if (state == ScreenFadeState.Disabled)
+                return;
+            // Focus comes only once the screen is fully shown.
+            if (state == ScreenFadeState.FadingIn)
+                Assert.Null(Selected);
+
+            ShownSpan last = shown.LastOrDefault();
+            if (last != null && last.screen == screen.Type && last.state == state)
+                last.frames++;
+            else
+                shown.Add(new ShownSpan { screen = screen.Type, state = state, frames = 1 });
+        }
+
+        /// <summary>
         /// Counts AudioSources under the SFX manager, inactive ones included, that are playing the
         /// hover clip; matching the clip leaves other sounds out.
         /// </summary>
@@ -178,11 +251,33 @@
         }
     }
 
+    /// <summary>
+    /// A menu scene whose screens are sampled after every frame this test runs.
+    /// </summary>
+    private MenuScene WatchedScene()
+    {
+        var scene = new MenuScene();
+        afterFrame = scene.RecordFrame;
+        return scene;
+    }
+
+    /// <summary>
+    /// Compares the spans with the expected screens and states, in order, and checks that no fade
+    /// among them was cut short. Call it when the last fade is over.
+    /// </summary>
+    private static void AssertShown(IEnumerable<ShownSpan> spans, params (TestScreen, ScreenFadeState)[] expected)
+    {
+        Assert.Equal(expected, spans.Select(s => (s.screen, s.state)));
+        // The frame in which a fade ends is already sampled in the next state, hence one less.
+        Assert.All(spans.Where(s => s.state != ScreenFadeState.Enabled),
+            s => Assert.True(s.frames >= FadeFrames - 1, s.screen + " " + s.state + " lasted " + s.frames + " frames"));
+    }
+
     [Fact]
     public void J9_StartingScreenFadesInFocusMovesAndClickChangesScreen()
     {
         PlayerLoop.Reset();
-        var scene = new MenuScene();
+        MenuScene scene = WatchedScene();
 
         // Two frames in, Main is current and still fading in.
         Frames(2);
@@ -240,13 +335,20 @@
         Frames(20);
         Assert.Equal(ScreenFadeState.Enabled, scene.options.FadingState);
         Assert.Same(scene.options.iterativeWidgets[0], scene.Selected);
+        // Over the whole run each screen went through its states once, Main before Options.
+        AssertShown(scene.shown,
+            (TestScreen.Main, ScreenFadeState.FadingIn),
+            (TestScreen.Main, ScreenFadeState.Enabled),
+            (TestScreen.Main, ScreenFadeState.FadingOut),
+            (TestScreen.Options, ScreenFadeState.FadingIn),
+            (TestScreen.Options, ScreenFadeState.Enabled));
     }
 
     [Fact]
     public void FocusMovesOncePerThrottleWhileHeldAndNotDuringFades()
     {
         PlayerLoop.Reset();
-        var scene = new MenuScene();
+        MenuScene scene = WatchedScene();
         // With Controller1 as default input, the joystick button and axis are the controls read.
         BaseGameSetupInfo.BaseInst.DefaultInputType = InputType.Controller1;
 
@@ -288,6 +390,10 @@
         // 0.4 is under the 0.5 threshold, so 40 frames (0.625 s) of holding leave focus on 0.
         Frames(40);
         Assert.Equal(0, scene.main.FocusedWidget);
+        // None of the held input restarted or ended the screen.
+        AssertShown(scene.shown,
+            (TestScreen.Main, ScreenFadeState.FadingIn),
+            (TestScreen.Main, ScreenFadeState.Enabled));
     }
 
     [Fact]
@@ -368,11 +474,84 @@
         Assert.Equal(new Vector3(-200f, 0f, 0f), go.transform.localPosition);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(8)]
+    [InlineData(14)]
+    [InlineData(30)]
+    public void ScreenChangeShowsTheSameFadesWheneverItIsAskedFor(int framesBefore)
+    {
+        PlayerLoop.Reset();
+        MenuScene scene = WatchedScene();
+        // 2, 8 and 14 frames are inside Main's fade-in; at 30 it is Enabled.
+        Frames(framesBefore);
+        scene.manager.ChangeScreen(TestScreen.Options);
+        // Room for the rest of the fade-in, the fade-out and the fade-in of Options.
+        Frames(60);
+        Assert.Equal(TestScreen.Options, scene.manager.CurrScreenType);
+        Assert.Equal(ScreenFadeState.Enabled, scene.options.FadingState);
+        AssertShown(scene.Fades,
+            (TestScreen.Main, ScreenFadeState.FadingIn),
+            (TestScreen.Main, ScreenFadeState.FadingOut),
+            (TestScreen.Options, ScreenFadeState.FadingIn));
+    }
+
+    [Fact]
+    public void GoingBackToMainShowsItInFullAgain()
+    {
+        PlayerLoop.Reset();
+        MenuScene scene = WatchedScene();
+        Frames(30);
+        scene.manager.ChangeScreen(TestScreen.Options);
+        Frames(60);
+        scene.manager.ChangeScreen(TestScreen.Main);
+        Frames(60);
+
+        AssertShown(scene.shown,
+            (TestScreen.Main, ScreenFadeState.FadingIn),
+            (TestScreen.Main, ScreenFadeState.Enabled),
+            (TestScreen.Main, ScreenFadeState.FadingOut),
+            (TestScreen.Options, ScreenFadeState.FadingIn),
+            (TestScreen.Options, ScreenFadeState.Enabled),
+            (TestScreen.Options, ScreenFadeState.FadingOut),
+            (TestScreen.Main, ScreenFadeState.FadingIn),
+            (TestScreen.Main, ScreenFadeState.Enabled));
+        // The widgets that faded out with Main are back at their shown pose.
+        Assert.All(scene.buttons, b => Assert.Equal(Vector3.zero, b.transform.localPosition));
+        Assert.Equal(1f, scene.title.GetComponent<TMPro.TextMeshProUGUI>().color.a);
+        // Focus is on Main again; which of its buttons has it is left open.
+        Assert.Contains(scene.Selected, scene.buttons);
+    }
+
+    [Fact]
+    public void HiddenMenuStaysHiddenUntilAScreenIsAskedFor()
+    {
+        PlayerLoop.Reset();
+        MenuScene scene = WatchedScene();
+        Frames(30);
+        scene.manager.ChangeScreen(TestScreen.None);
+        Frames(40);
+        Assert.Null(scene.manager.CurrScreen);
+        int spans = scene.shown.Count;
+        // Nothing comes up by itself while the menu is hidden.
+        Frames(60);
+        Assert.Equal(spans, scene.shown.Count);
+
+        scene.manager.ChangeScreen(TestScreen.Main);
+        Frames(40);
+        AssertShown(scene.shown,
+            (TestScreen.Main, ScreenFadeState.FadingIn),
+            (TestScreen.Main, ScreenFadeState.Enabled),
+            (TestScreen.Main, ScreenFadeState.FadingOut),
+            (TestScreen.Main, ScreenFadeState.FadingIn),
+            (TestScreen.Main, ScreenFadeState.Enabled));
+    }
+
     [Fact]
     public void ChangeScreenDuringFadeInWaitsForItThenFadesOut()
     {
         PlayerLoop.Reset();
-        var scene = new MenuScene();
+        MenuScene scene = WatchedScene();
         // Four frames into the main screen's fade-in.
         Frames(4);
         // Options is requested mid fade-in; a frame later Main is still fading in rather than cut
@@ -406,13 +585,21 @@
         Frames(40);
         Assert.Null(scene.manager.CurrScreen);
         Assert.False(scene.main.gameObject.activeSelf);
+        // Every fade ran in full, those of Main with a change already waiting included.
+        AssertShown(scene.Fades,
+            (TestScreen.Main, ScreenFadeState.FadingIn),
+            (TestScreen.Main, ScreenFadeState.FadingOut),
+            (TestScreen.Options, ScreenFadeState.FadingIn),
+            (TestScreen.Options, ScreenFadeState.FadingOut),
+            (TestScreen.Main, ScreenFadeState.FadingIn),
+            (TestScreen.Main, ScreenFadeState.FadingOut));
     }
 
     [Fact]
     public void ForceDeactivateFinishesTheFadeOutAtOnce()
     {
         PlayerLoop.Reset();
-        var scene = new MenuScene();
+        MenuScene scene = WatchedScene();
         // After 30 frames the main screen is shown with its first button selected.
         Frames(30);
         Assert.Same(scene.buttons[0], scene.Selected);
